ShallowCopyFrom treats every non-indexer property of the target as something to copy, so a caller who refreshes an object from another cannot keep, say, the target's own identifier. Callers should be able to name, after the source, properties of the target object itself that stay untouched. A name matching no property should raise an ArgumentException before anything is copied. Existing two-argument calls must behave as before.

ShallowCopyFrom takes a target and a source and nothing else. Its loop runs over everything GetProperties returns for the target's runtime type, public and non-public, instance and static, and the only thing its opening skip test passes over is an indexer. A caller who wants one property left alone has to remember its value and put it back afterwards. That is clumsy for a public property, impractical for a private one, and it still lets the setter run with the unwanted value in between.

I want the choice made where the loop already decides what to skip, so the exclusion sits in the same condition as the indexer test. The names arrive as a params array on a second overload, which reads naturally at the call site. The two-argument method stays as its own signature and hands over an empty array, instead of gaining a params parameter itself, so code already compiled against it keeps working. In a call with two arguments the compiler prefers the plain form, so existing source binds as it does now. A predicate over PropertyInfo would be more general, but it makes the common case of keeping one or two properties wordier.

Take a target with Id 7 and Name "old", and a source with Id 3 and Name "new", both ordinary writable properties. Today neither is an indexer, so both get past the skip test and the target should end up with Id 3 and Name "new". With "Id" given as an excluded name, the loop continues at Id, which stays 7, while Name is handled as before. If the caller writes "id" instead, no property matches exactly and an ArgumentException names it.

That exception is deliberate. A silently ignored misspelling would overwrite the very value the caller meant to protect. The check runs over the whole property array before the copying loop starts, so a bad name leaves the target as it was. It looks at the runtime type, the same one the loop uses, so a property found only on a derived class can be named too. A property hidden by another of the same name is excluded along with it, since matching goes by name alone.

The names apply to the target itself and not to objects or list items beneath it. An "Id" on a child is a different property, and dropping it because the parent's is protected would be surprising; the summary says so. The nested calls further down probably use the two-argument form and so start with no exclusions, which I still have to check. Tests should pin the Id and Name case, a child's Id still being copied while the parent's is excluded, an unknown name throwing with the target unchanged, and a two-argument call copying both properties. A further copy onto the same target after the exception is worth covering too, because that target must not remain marked as in progress.

@@ -53,6 +53,17 @@
 
         public static void ShallowCopyFrom<T>(this T target, T source)
         {
+            ShallowCopyFrom(target, source, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies like the overload without names, but leaves the named properties of target as
+        /// they are. Names are matched exactly and apply to target itself only, not to the objects
+        /// and list items below it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no property of target.</exception>
+        public static void ShallowCopyFrom<T>(this T target, T source, params string[] excludedProperties)
+        {
             if (_copying == null)
                 _copying = new List<object>();
             // A target already on this thread's in-progress list is left alone, which ends
@@ -64,9 +75,19 @@
             {
             // Static and non-public properties are included, and indexers are skipped because
             // GetValue would need index arguments.
-            foreach (var prop in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            PropertyInfo[] properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+
+            // Checked before anything is copied, because a misspelled name would otherwise let the
+            // property be overwritten unnoticed.
+            foreach (string name in excludedProperties)
             {
-                if (prop.GetIndexParameters().Length > 0)
+                if (!properties.Any(p => p.Name == name))
+                    throw new ArgumentException("Type " + target.GetType().Name + " has no property named '" + name + "'.", "excludedProperties");
+            }
+
+            foreach (var prop in properties)
+            {
+                if (prop.GetIndexParameters().Length > 0 || excludedProperties.Contains(prop.Name))
                     continue;
 
                 if (prop.PropertyType.IsValueType ||
